Building a transform is not safe when two threads do it at once, even on matrices that have nothing to do with each other. The translation, scale, rotation and shear builders all go through storage shared by every instance, so one thread can silently end up with the other's transform. Separate matrices should be fully independent, so that drawing and exporting can run side by side. Every composition, including multiplying a matrix by itself, must give the numbers it gives today, in the same order, and should stop allocating temporary arrays on each call.

Each of the six builders, SetTranslation, SetTranslationVector, SetScale, SetScaleVector, SetRotation and SetShear, does the same two things. It writes all sixteen entries of workMatrix, then it calls MultiplyBy(workMatrix), which multiplies the current matrix by those entries on the right. The trouble is that workMatrix is a private static field, so there is a single one for every Matrix4 in the process.

On one thread this is harmless, because each builder overwrites every entry before it uses any. With two threads there is a window between the writes and the multiplication, and another inside the multiplication itself, where a second builder can overwrite entries the first still has to read. Neither caller does anything wrong: each touches only its own instance, and nothing in the signatures hints that the two are connected.

A concrete case shows how quiet the failure is. Thread A has an identity matrix and calls SetTranslation(5, 0, 0). It fills the scratch with that translation and is suspended just before MultiplyBy. Thread B calls SetScale(2, 2, 2) on an unrelated matrix and fills the same scratch. When A resumes, it multiplies by the scale, so its point (1, 2, 3) maps to (2, 4, 6) instead of (6, 2, 3). No exception is raised, and a less tidy interleaving leaves a mixture of both operations.

Matrices are composed in many parts of this program: cameras, the GDI renderer, placements and planar geometry all call these builders. Whether any of them run in parallel today still has to be checked, but a maths type is exactly where I do not want a hidden rule that only one thread may work at a time.

The obvious small remedies are poor fits. A lock around fill and multiply would be correct, but it makes unrelated matrices wait for each other on a very short operation. Marking the field ThreadStatic has a known trap: its initializer runs on only one thread, so every other thread would find null and each builder would need a check first. A local array in each builder is correct too, but it adds five more array allocations to a path that already makes five.

Those existing five are the second thing I want gone. MultiplyBy allocates an outer array and four rows for the product, fills them, then copies them back entry by entry. Its own comment gives two reasons: each product entry reads a whole row of Elements, and v may be Elements itself. Both are real, but neither needs a full temporary matrix.

A row of the product depends only on the same row of the current matrix and on the whole of the right-hand operand. If I save the four old values of a row in locals, I can overwrite that row immediately without disturbing any other. The remaining danger is the operand changing underneath the loop, and that disappears if its sixteen entries arrive by value. So the core becomes a private method, PostMultiply, with sixteen double parameters, and both the scratch and the temporary product go away.

Sixteen parameters is a long list, but it suits this file. The builders already write their matrices as four rows of four, and the call sites can keep that layout, so the matrix remains readable where it is defined. The parameters are named by row and column. The main risk is swapping two positions, and keeping one matrix row per source line makes that easy to spot in review.

I considered giving each builder its own direct update, for instance having a scale multiply three columns and nothing else. It is less arithmetic, but it is not quite the same arithmetic. Today a zero entry times a scale of -1 is negative zero, and adding the other zero products turns it back into positive zero. A bare multiplication would leave the negative zero there, and that can show up when the entry is printed. Keeping the full four-term sum, in the same order, means the results stay as they are without having to argue about such cases, infinities included.

Multiply needs the most care, since it accepts any matrix, including the instance it is called on. It will read the sixteen entries out of x.Elements as arguments, and C# evaluates all of them before the body runs. Take an identity matrix after SetTranslation(5, 0, 0) and multiply it by itself. Row 3 starts with 5; the present lines give 5 * 1 + 0 * 0 + 0 * 0 + 1 * 5, which is 10. The new lines compute the same sum from copied values, so the result is again a translation by 10. All of column 3 is passed too, so operands with projective terms keep working.

For SetRotation I leave the sine, cosine and axis-angle formulas alone and only give the nine computed entries names before passing them on. The axis is still used as given, without normalizing, because that affects results and is a separate question. With axis (0, 0, 1) at 90 degrees the first row is still (0, 1, 0), up to the rounding of the cosine.

Several comments become false and have to follow. The header describes a static scratch matrix, and the comment on Multiply explains self-multiplication through a temporary array. The default constructor warns against using workMatrix because the static Identity field is created while workMatrix is still null. Once the scratch is gone that ordering hazard is gone as well, so the warning should simply say what the constructor does.

There is a limit I want to state rather than imply. Two threads composing onto the same instance still interfere, since each row is read and then written without synchronization. That includes the public static Identity object, whose entries can still be changed by whoever holds it. The promise is independence between instances, and the new header comment says only that.

Tests should first pin the arithmetic. From identity, SetTranslation(5, 0, 0) followed by SetScale(2, 2, 2) must send (1, 2, 3) to (12, 4, 6), which also fixes the order of composition. Self-multiplication should be checked with a matrix whose rows all differ, and Multiply with an operand that has nonzero entries in column 3. Each vector overload should match its scalar counterpart. Finally, a stress test can run different builders on separate instances from several threads and compare every entry with a single-threaded result; it cannot prove there is no race, but it would probably catch a shared buffer coming back.

@@ -1,9 +1,11 @@
 /*
  * Holds a 4x4 double matrix as jagged arrays indexed [row][column] and uses the row-vector
  * convention: a point is a row on the left, so translation sits in row 3 and column 3 holds the
- * projective terms. The Set* builders fill one static scratch matrix and pass it to MultiplyBy,
- * which post-multiplies this matrix. Each builder therefore composes with what is already there
- * rather than replacing it, so call SetIdentity first to start fresh. Invert tries closed-form
+ * projective terms. The Set* builders pass their 16 entries by value to PostMultiply, which
+ * multiplies this matrix by them on the right. Each builder therefore composes with what is already
+ * there rather than replacing it, so call SetIdentity first to start fresh. Composition keeps no
+ * state outside the instance, so separate matrices can be built on separate threads; one matrix
+ * shared between threads still needs outside synchronization. Invert tries closed-form
  * cofactor inversion, using a 3x3 shortcut for affine matrices and the full 4x4 otherwise, and
  * falls back to in-place elimination when the determinant is exactly zero. The Transform* methods
  * apply the current matrix to 2D, 3D or homogeneous points.
@@ -19,8 +21,8 @@
     /// </summary>
     internal double[][] Elements;
     /// <summary>
-    /// Must not use workMatrix: static initializers run in textual order, so the Identity field
-    /// calls this constructor while workMatrix is still null.
+    /// Allocates the four rows and fills them with the identity. It reads no static state, so the
+    /// static Identity field can be created with it at any point of type initialization.
     /// </summary>
     public Matrix4()
     {
@@ -152,9 +154,14 @@
     //  Multiply this matrix by the specified matrix
     public void Multiply(Matrix4 x)
     {
-        // This becomes this × x. Passing this itself squares the matrix, which works because
-        // MultiplyBy builds the product in a temporary array before copying it back.
-        MultiplyBy(x.Elements);
+        // This becomes this × x. Passing this itself squares the matrix, which works because all
+        // 16 entries are copied into arguments before PostMultiply writes anything.
+        double[][] v = x.Elements;
+        PostMultiply(
+            v[0][0], v[0][1], v[0][2], v[0][3],
+            v[1][0], v[1][1], v[1][2], v[1][3],
+            v[2][0], v[2][1], v[2][2], v[2][3],
+            v[3][0], v[3][1], v[3][2], v[3][3]);
     }
     // inverts this mat in place; a singular mat falls back to Gauss-Jordan elimination without pivoting
     public void Invert()
@@ -287,21 +294,21 @@
     {
         // Because this matrix is post-multiplied, the shift applies after the existing transform:
         // from identity, SetTranslation(5,0,0) then TransformXYZ(1,2,3) gives (6,2,3).
-        workMatrix[0][0] = 1.0 ; workMatrix[0][1] =0.0 ;workMatrix[0][2] =0.0 ;workMatrix[0][3]  =0.0;
-        workMatrix[1][0] = 0.0 ; workMatrix[1][1] =1.0 ;workMatrix[1][2] =0.0 ;workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = 0.0 ; workMatrix[2][1] =0.0 ;workMatrix[2][2]=1.0  ;workMatrix[2][3]=0.0;
-        workMatrix[3][0] = x ; workMatrix[3][1] =y ;workMatrix[3][2]=z  ;workMatrix[3][3] =1.0;
-        MultiplyBy(workMatrix);
+        PostMultiply(
+            1.0, 0.0, 0.0, 0.0,
+            0.0, 1.0, 0.0, 0.0,
+            0.0, 0.0, 1.0, 0.0,
+            x, y, z, 1.0);
     }
 
     public void SetTranslationVector(in CyraVio.Point3D v)
     {
         // Same as SetTranslation, with the offsets taken from v's X, Y and Z.
-        workMatrix[0][0] = 1.0; workMatrix[0][1] = 0.0; workMatrix[0][2] = 0.0; workMatrix[0][3] = 0.0;
-        workMatrix[1][0] = 0.0; workMatrix[1][1] = 1.0; workMatrix[1][2] = 0.0; workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = 0.0; workMatrix[2][1] = 0.0; workMatrix[2][2] = 1.0; workMatrix[2][3] = 0.0;
-        workMatrix[3][0] = v.X; workMatrix[3][1] = v.Y; workMatrix[3][2] = v.Z; workMatrix[3][3] = 1.0;
-        MultiplyBy(workMatrix);
+        PostMultiply(
+            1.0, 0.0, 0.0, 0.0,
+            0.0, 1.0, 0.0, 0.0,
+            0.0, 0.0, 1.0, 0.0,
+            v.X, v.Y, v.Z, 1.0);
     }
 
     // Set the matrx as a scaling matrix
@@ -309,20 +316,21 @@
     {
         // Scales on the diagonal after the existing transform; a zero factor makes the matrix
         // singular, so Invert would reach its elimination fallback.
-        workMatrix[0][0] = x; workMatrix[0][1] = 0.0; workMatrix[0][2] = 0.0; workMatrix[0][3] = 0.0;
-        workMatrix[1][0] = 0.0; workMatrix[1][1] = y; workMatrix[1][2] = 0.0; workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = 0.0; workMatrix[2][1] = 0.0; workMatrix[2][2] = z; workMatrix[2][3] = 0.0;
-        workMatrix[3][0] = 0.0; workMatrix[3][1] = 0.0; workMatrix[3][2] = 0.0; workMatrix[3][3] = 1.0;
-        MultiplyBy(workMatrix);
+        PostMultiply(
+            x, 0.0, 0.0, 0.0,
+            0.0, y, 0.0, 0.0,
+            0.0, 0.0, z, 0.0,
+            0.0, 0.0, 0.0, 1.0);
     }
     // Set the matrix as a scaling matrix
     public void SetScaleVector(in CyraVio.Point3D v)
     {
-        workMatrix[0][0] = v.X; workMatrix[0][1] = 0.0; workMatrix[0][2] = 0.0; workMatrix[0][3] = 0.0;
-        workMatrix[1][0] = 0.0; workMatrix[1][1] = v.Y; workMatrix[1][2] = 0.0; workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = 0.0; workMatrix[2][1] = 0.0; workMatrix[2][2] = v.Z; workMatrix[2][3] = 0.0;
-        workMatrix[3][0] = 0.0; workMatrix[3][1] = 0.0; workMatrix[3][2] = 0.0; workMatrix[3][3] = 1.0;
-        MultiplyBy(workMatrix);
+        // Same as SetScale, with the factors taken from v's X, Y and Z.
+        PostMultiply(
+            v.X, 0.0, 0.0, 0.0,
+            0.0, v.Y, 0.0, 0.0,
+            0.0, 0.0, v.Z, 0.0,
+            0.0, 0.0, 0.0, 1.0);
     }
     // Set the matrix to a roation matrix that rotates points about the axis specified by
     // an arbitrary vectror (x y z)
@@ -337,21 +345,33 @@
         // Axis-angle matrix laid out for row vectors. For axis (0,0,1) at 90 degrees, sin is 1 and
         // cos is 0, so row 0 is (0,1,0) and row 1 is (-1,0,0), and the point (1,0,0) maps to
         // (0,1,0).
-        workMatrix[0][0] = x * x * oneMinusCos + cos; workMatrix[0][1] = y * x * oneMinusCos + z * sin; workMatrix[0][2] =z* x * oneMinusCos-y*sin; workMatrix[0][3] = 0.0;
-        workMatrix[1][0] = x * y * oneMinusCos - z * sin; workMatrix[1][1] = y * y * oneMinusCos + cos; workMatrix[1][2] =z* y * oneMinusCos +x*sin; workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = x * z * oneMinusCos + y * sin; workMatrix[2][1] = y * z * oneMinusCos - x * sin; workMatrix[2][2] =z* z * oneMinusCos +cos; workMatrix[2][3] = 0.0;
-        workMatrix[3][0] = 0.0; workMatrix[3][1] = 0.0; workMatrix[3][2] = 0.0; workMatrix[3][3] = 1.0;
-        MultiplyBy(workMatrix);
+        double r00 = x * x * oneMinusCos + cos;
+        double r01 = y * x * oneMinusCos + z * sin;
+        double r02 = z * x * oneMinusCos - y * sin;
+
+        double r10 = x * y * oneMinusCos - z * sin;
+        double r11 = y * y * oneMinusCos + cos;
+        double r12 = z * y * oneMinusCos + x * sin;
+
+        double r20 = x * z * oneMinusCos + y * sin;
+        double r21 = y * z * oneMinusCos - x * sin;
+        double r22 = z * z * oneMinusCos + cos;
+
+        PostMultiply(
+            r00, r01, r02, 0.0,
+            r10, r11, r12, 0.0,
+            r20, r21, r22, 0.0,
+            0.0, 0.0, 0.0, 1.0);
     }
     public void SetShear(double v)
     {
         // Puts v at row 1, column 0, giving x' = x + v·y with y unchanged; v = 0.5 maps (0,2) to
         // (1,2).
-        workMatrix[0][0] = 1.0; workMatrix[0][1] = 0.0; workMatrix[0][2] = 0.0; workMatrix[0][3] = 0.0;
-        workMatrix[1][0] = v; workMatrix[1][1] = 1.0; workMatrix[1][2] = 0.0; workMatrix[1][3] = 0.0;
-        workMatrix[2][0] = 0.0; workMatrix[2][1] = 0.0; workMatrix[2][2] = 1.0; workMatrix[2][3] = 0.0;
-        workMatrix[3][0] = 0.0; workMatrix[3][1] = 0.0; workMatrix[3][2] = 0.0; workMatrix[3][3] = 1.0;
-        MultiplyBy(workMatrix);
+        PostMultiply(
+            1.0, 0.0, 0.0, 0.0,
+            v, 1.0, 0.0, 0.0,
+            0.0, 0.0, 1.0, 0.0,
+            0.0, 0.0, 0.0, 1.0);
     }
 
     // Transform a single point by this matrix
@@ -446,47 +466,35 @@
     /// entries remain changeable through the indexer and methods.
     /// </summary>
     public static readonly Matrix4 Identity = new Matrix4();
-    /// <summary>
-    /// One scratch matrix shared by every instance; each Set* method overwrites all 16 entries
-    /// before passing it to MultiplyBy, so no values carry over between calls.
-    /// </summary>
-    private static readonly double[][] workMatrix = CreateWorkMatrix();
-    private static double[][] CreateWorkMatrix()
-    {
-        double[][] array = new double[4][];
-        for (int i = 0;i < 4;i++  )
-        { 
-            array[i] = new double[4];
-        }
-        return array;
-    }
-    // multiply this matrix by the specified matrix and puts the result in this
-    private void MultiplyBy(double[][] v)
-    {
-        // The product goes into a fresh array because each entry reads a whole row of Elements;
-        // writing in place would mix old and new values, and v may be Elements itself.
-        double[][] array = new double[4][];
+
+    /// <summary>
+    /// Replaces this with this × m, where each parameter is named after its row and column in m:
+    /// m30, m31 and m32 are the translation, and m03, m13, m23 and m33 are the projective column.
+    /// The entries arrive by value, so they may be read from this very matrix, and nothing is
+    /// allocated or kept between calls.
+    /// </summary>
+    private void PostMultiply(
+        double m00, double m01, double m02, double m03,
+        double m10, double m11, double m12, double m13,
+        double m20, double m21, double m22, double m23,
+        double m30, double m31, double m32, double m33)
+    {
         for (int i = 0;i < 4;i++)
-            array[i] = new double[4];
-        int j , k;
-        for (j = 0;j < 4;j++)
-        {
-            for (k = 0;k < 4;k++)
-            {
-                // Row j of this times column k of v, so the result is this × v.
-                array[j][k] = Elements[j][0] * v[0][k] + Elements[j][1] * v[1][k] + Elements[j][2] * v[2][k] + Elements[j][3] * v[3][k];
-            }
-        }
-        j = 0;
-        while(j < 4)
-        {
-            k = 0;
-            while(k < 4)
-            {
-                Elements[j][k] = array[j][k];
-                k++;
-            }
-            j++;
+        {
+            // Row i of the product needs only row i of this, so the four old values are saved and
+            // the row is then overwritten in place without affecting the other rows.
+            double[] row = Elements[i];
+            double a = row[0];
+            double b = row[1];
+            double c = row[2];
+            double d = row[3];
+
+            // Each entry is the saved row times one column of m. All four terms are summed even
+            // when a builder passes zeros, so every caller gets the same arithmetic.
+            row[0] = a * m00 + b * m10 + c * m20 + d * m30;
+            row[1] = a * m01 + b * m11 + c * m21 + d * m31;
+            row[2] = a * m02 + b * m12 + c * m22 + d * m32;
+            row[3] = a * m03 + b * m13 + c * m23 + d * m33;
         }
     }
 
